The two link operations that only take a URL, creating a file-request uploader and opening a live link in the browser, accept the link only as a plain string. Callers who already hold a System.Uri must convert it themselves. The obvious conversions either fail on relative URIs or re-escape the text, so the link the core receives may not match what the caller had. Both operations should also accept a Uri directly. The link text should go out exactly as written, and a relative URI should be rejected at the call.

CreateFileRequestLinkUploaderAsync and CreateLiveLinkBrowserAsync each have a message overload that takes a Url and a convenience overload that takes a string url. The string overload puts url.ToProtobufString() into Url_ and delegates. A caller holding a Uri has to pick a conversion on its own. ToString() gives an unescaped display form. AbsoluteUri gives a canonical, escaped form and throws on a relative Uri. OriginalString gives the text the Uri was built from. These links are share links, and they probably carry meaningful path segments or a fragment. Re-escaping them could change what the core is asked to open, so the choice matters. Each call site should not have to get it right.

I add a Uri overload to each of the two URL-only operations. Both go through one private static helper that turns the Uri into link text, and then call the existing string overload. The helper returns OriginalString, so the link goes out exactly as the caller wrote it. AbsoluteUri would normalise and escape the text. That is tidier, but it is not guaranteed to match a link copied from the server's own output.

A relative Uri cannot name a live link or a file-request link, so the helper throws ArgumentException with parameter name "url". None of these methods is async, so that exception is thrown at the call itself. This fits the existing checks, such as the InvalidOperationException for a missing userspace. A null Uri maps to a null string, and the string overload then handles it exactly as it handles its own null default. Adding a special null check here would make the two forms behave differently for no gain.

I considered making the helper build the Url message itself and call the message overload directly. Delegating to the string overload is simpler and keeps one place that fills Url_. Because the string overloads are virtual, a subclass that overrides them also sees calls made through the Uri overloads. That matches how the file already chains its convenience overloads. The new overloads are virtual too, like everything else here.

Overload resolution stays safe for existing calls. A call with no arguments still binds to the string overload, because the Uri overload has a required parameter. A string argument binds to the string overload, and a Url argument to the message overload. A bare null literal was already ambiguous between string and Url, so nothing that compiles today changes meaning. `using System;` is already present, so Uri and ArgumentException need no new import.

The file header says every operation comes as a pair of overloads. With a third overload on two operations that is no longer exact, so I reword it to mention the Uri form for the URL-only operations. I also reflow the closing sentence about synchronous throws so it still reads correctly. The helper goes in its own small region at the end of the class, since both regions use it.

Here are two examples. Take a Uri built from an absolute https link whose fragment holds characters that AbsoluteUri would percent-encode. Today the caller must convert it first, and if they use AbsoluteUri, the core gets the escaped text. With the new overload, CreateLiveLinkBrowserAsync(uri) sends OriginalString, the exact text the Uri was created from. Now take new Uri("folder/file", UriKind.Relative). Today AbsoluteUri would throw InvalidOperationException from inside the caller's own code. With the new overload, the call throws ArgumentException naming "url" before any message is built.

Tests should check three things for both operations. An absolute Uri reaches the string overload as its OriginalString, unchanged. A relative Uri throws ArgumentException synchronously and nothing is sent. A null Uri behaves the same as calling the string overload with null. They should also confirm that calls with no arguments, a string or a Url still resolve to the same overloads as before.

@@ -1,11 +1,12 @@
 /*
  * Wraps a set of request/response operations on CoreBase. Each one builds a protobuf request and
  * hands it to SendMessageAsync with a request topic and its matching Result topic. Every operation
- * comes as a pair of overloads: one takes a ready-made message, checks the current UserspaceId
- * (and a tresor or item id where the operation needs one), then sends; the other builds that
- * message from plain parameters and delegates to the first. UserspaceId must hold a non-zero value
- * before any call. These methods are not async, so a failed check throws at the call itself rather
- * than inside the returned task.
+ * comes as at least a pair of overloads: one takes a ready-made message, checks the current
+ * UserspaceId (and a tresor or item id where the operation needs one), then sends; the other builds
+ * that message from plain parameters and delegates to the first. The two URL-only operations add a
+ * third overload taking a System.Uri, which is turned into link text and then sent like the string
+ * form. UserspaceId must hold a non-zero value before any call. These methods are not async, so a
+ * failed check throws at the call itself rather than inside the returned task.
  */
 using System;
 using System.Threading;
@@ -90,6 +91,15 @@
             };
 
             return CreateFileRequestLinkUploaderAsync(message, cancellationToken);
+        }
+
+        /// <summary>
+        /// Accepts the link as a Uri; it is converted by ToLinkString and then sent exactly like the
+        /// string overload. A relative Uri throws ArgumentException at the call.
+        /// </summary>
+        public virtual Task<CreateFileRequestLinkUploaderResult> CreateFileRequestLinkUploaderAsync(Uri url, CancellationToken cancellationToken = default)
+        {
+            return CreateFileRequestLinkUploaderAsync(ToLinkString(url), cancellationToken);
         }
 
         #endregion
@@ -271,6 +281,15 @@
             return CreateLiveLinkBrowserAsync(message, cancellationToken);
         }
 
+        /// <summary>
+        /// Accepts the link as a Uri; it is converted by ToLinkString and then sent exactly like the
+        /// string overload. A relative Uri throws ArgumentException at the call.
+        /// </summary>
+        public virtual Task<CreateLiveLinkBrowserResult> CreateLiveLinkBrowserAsync(Uri url, CancellationToken cancellationToken = default)
+        {
+            return CreateLiveLinkBrowserAsync(ToLinkString(url), cancellationToken);
+        }
+
         #endregion
 
         #region CreateOrGetSpecialTresor
@@ -488,5 +507,22 @@
         }
 
         #endregion
+
+        #region Url helpers
+
+        /// <summary>
+        /// Turns a caller-supplied Uri into the text carried by a Url message. A null Uri becomes
+        /// null, matching the string overloads' default. Relative URIs are rejected because a link
+        /// must be complete. OriginalString is used so the link, including any fragment, goes out
+        /// exactly as the caller wrote it instead of being re-escaped.
+        /// </summary>
+        private static string ToLinkString(Uri url)
+        {
+            if (url == null) return null;
+            if (!url.IsAbsoluteUri) throw new ArgumentException("Only absolute URIs can be sent as links.", nameof(url));
+            return url.OriginalString;
+        }
+
+        #endregion
     }
 }
